The local HTTP server only really handles GET, POST and OPTIONS. Any other method, such as PUT, DELETE or HEAD, gets an empty body and the default success status. A client or a test cannot tell a request that was refused from one that worked and simply returned nothing.

The server should refuse unsupported methods with 405 Method Not Allowed, an Allow header listing the accepted methods, and a short HTML body like the existing 404 page. HEAD replies get the status but no body. The browser preflight should also state which methods are accepted. Responses for known and unknown paths must stay exactly as they are.

Today the callback branches on request.HttpMethod in only two ways. OPTIONS gets the Access-Control-Allow-Headers header. GET and POST are routed through the switch on request.Url.LocalPath. Every other method falls past both branches. The builder stays empty, so the write step skips setting the length and writing, and the stream is closed. The comment above the OPTIONS check says this openly: other methods fall through with an empty body and the default status. The default for HttpListenerResponse is 200.

So a PUT to /r0 gets 200 OK, the JSON content type set at the top of the callback, and nothing in the body. A client that sent the wrong method by mistake sees success. A test that wants to pin down the server's contract has nothing to assert on except "empty". That is the gap I want to close. The program's main form and the test fixture both start and stop this same server, so a clear refusal helps in both places.

HTTP already has an answer for this: 405 Method Not Allowed, which should come with an Allow header naming the methods the server does accept. The accepted set is fixed by the branches in the callback: GET, POST and OPTIONS. I will keep that list in one private constant, AllowedMethods, with the value "GET, POST, OPTIONS". That way the Allow header on a 405 and the new Access-Control-Allow-Methods header on the preflight reply cannot drift apart. Browsers already allow GET and POST cross-origin without the header, so adding it to the OPTIONS reply changes nothing for the site that calls the server. It only states the accepted methods explicitly.

For the body, the code already suggests the shape. The 404 case appends "Not found", then a div with the HTML-encoded raw URL, switches the content type to text/html and sets the status code and description. I could copy those five lines into a new else branch with different values. Instead I will move them into a small static helper, AppendErrorPage. It takes the builder, the response, the status code, the status description, the title text, a label and the value to encode. The 404 case then becomes one call, and the new 405 branch is another. The encoding note in the old comment moves onto the helper, because that is where the encoding now happens.

The 404 output must not change by a single character. The helper appends the title, then formats "<div>{0}: {1}</div>" with the label and the encoded value. With the title "Not found", the label "Path", status 404 and the description "Not Found", a GET to /missing?x=1 still produces the body "Not found<div>Path: /missing?x=1</div>" with status 404, "Not Found" and text/html. That is exactly the present output.

The new else branch sits after the GET/POST branch, so it only catches methods that neither earlier branch took. It adds the Allow header and calls the helper with 405, "Method Not Allowed", the title "Method not allowed", the label "Method" and request.HttpMethod. A PUT to /r0 then gets status 405, "Allow: GET, POST, OPTIONS", text/html, and the body "Method not allowed<div>Method: PUT</div>". Previously it got an empty 200. The method name is encoded like the path, so an odd token from a client appears as text.

HEAD needs care. It is not in the accepted set, so it gets the 405 status and the Allow header. But a HEAD response must not carry a body, and I would rather not depend on how HttpListener treats bytes written to a HEAD response. So the write step gains one condition: the body is written, and ContentLength64 set, only when the buffer is non-empty and the method is not HEAD. For HEAD, the error page is built and then discarded, and the stream is closed as before. I will update the comment above the write step to say so. Building a few bytes that are thrown away is cheaper than threading a "no body" flag through the helper.

I am not adding a SeldarexHelper.AddMessageTask call for refused methods. The existing message records a request that was routed. Logging refusals is a separate decision, and it is not needed to make the response honest.

The edge cases stay small. OPTIONS keeps its empty body and default status, and only gains the methods header. GET and POST to the four routes go through the controllers unchanged. The Access-Control-Allow-Origin header is still added before any branching, so it is present on a 405 as well, and a browser can read the refusal. A lowercase method would now be refused where before it was silently ignored. HttpListener probably passes the method token through as sent, and clients normally send uppercase, so I treat that as correct. The chaining at the end of the callback is untouched, so requests are still served one at a time and Stop still ends the loop.

Callers do not change. The main form and the test fixture only construct the server and call Start and Stop, and neither method is touched. The port and prefix stay as they are. The only visible differences are on the wire: the new header on OPTIONS, and 405 instead of 200 for methods the server never handled.

A test should pin down each of these. PUT and DELETE to a known path should return 405, carry the Allow header with "GET, POST, OPTIONS", and have a body starting with "Method not allowed". HEAD should return 405 with the Allow header and an empty body. OPTIONS should carry both Access-Control-Allow-Headers and Access-Control-Allow-Methods, with no body. A GET to an unknown path should still return the exact 404 body. The GET and POST routes keep their existing checks.

@@ -1,6 +1,8 @@
 /*
  * Runs a local HTTP listener on port 24587, routes each GET or POST to the response class for its
- * path, and writes the result as UTF-8 JSON. Accepting is asynchronous but chained: each callback
+ * path, and writes the result as UTF-8 JSON. OPTIONS answers the browser preflight, and any other
+ * method is refused with 405 Method Not Allowed and an Allow header listing the accepted methods.
+ * Accepting is asynchronous but chained: each callback
  * handles one request and only then calls receive to wait for the next, so requests are served one
  * at a time. Stop ends the chain, because a callback that finds the listener stopped returns
  * without re-arming.
@@ -15,6 +17,10 @@
     class SeldarexHttpServer
     {
         private HttpListener listener;
+
+        // Methods the callback actually handles; sent in the Allow header of a 405 and in the
+        // preflight reply so both always name the same set.
+        private const string AllowedMethods = "GET, POST, OPTIONS";
 
         public void Start()
         {
@@ -37,6 +43,18 @@
             listener.BeginGetContext(new AsyncCallback(ListenerCallback), listener);
         }
 
+        // Fills an HTML error body and sets the matching status. The value is HTML-encoded so
+        // its characters appear as text rather than markup.
+        private static void AppendErrorPage(StringBuilder builder, HttpListenerResponse response,
+            int statusCode, string statusDescription, string title, string label, string value)
+        {
+            builder.Append(title);
+            builder.AppendFormat("<div>{0}: {1}</div>", label, WebUtility.HtmlEncode(value));
+            response.ContentType = "text/html; charset=utf-8";
+            response.StatusCode = statusCode;
+            response.StatusDescription = statusDescription;
+        }
+
         private void ListenerCallback(IAsyncResult result)
         {
             if (listener.IsListening)
@@ -51,13 +69,14 @@
                 response.ContentType = "application/json; charset=utf-8";
                 response.AddHeader("Access-Control-Allow-Origin", "*"); // SELDAREX site sends a query, so allow all origins
 
-                // OPTIONS gets only the allowed-headers reply and an empty body. Methods other
-                // than GET, POST and OPTIONS also fall through with an empty body and the default
-                // status.
+                // OPTIONS gets only the allowed-headers and allowed-methods reply and an empty
+                // body. Methods other than GET, POST and OPTIONS get a 405 HTML body with an Allow
+                // header, so a client can tell a refused method from an empty success.
                 if (request.HttpMethod == "OPTIONS")
                 { 
                     // preflight request sent by the browser
                     response.AddHeader("Access-Control-Allow-Headers", "Content-Type");
+                    response.AddHeader("Access-Control-Allow-Methods", AllowedMethods);
                 }
                 else if (request.HttpMethod == "GET" || request.HttpMethod == "POST")
                 {
@@ -77,14 +96,9 @@
                         case "/r4":
                             controllerObject = new SeldarexHttpResponseR4(request);
                             break;
-                        // Unknown paths get a 404 HTML body. The raw URL is HTML-encoded so its
-                        // characters appear as text rather than markup.
+                        // Unknown paths get a 404 HTML body showing the HTML-encoded raw URL.
                         default:
-                            builder.Append("Not found");
-                            builder.AppendFormat("<div>Path: {0}</div>", WebUtility.HtmlEncode(request.RawUrl));
-                            response.ContentType = "text/html; charset=utf-8";
-                            response.StatusCode = 404;
-                            response.StatusDescription = "Not Found";
+                            AppendErrorPage(builder, response, 404, "Not Found", "Not found", "Path", request.RawUrl);
                             break;
                     }
                     if (controllerObject != null)
@@ -92,11 +106,18 @@
                         builder.Append(controllerObject.GetJsonResponse());
                     }
                 }
+                else
+                {
+                    // any other method (PUT, DELETE, HEAD, ...) is refused instead of getting an empty 200
+                    response.AddHeader("Allow", AllowedMethods);
+                    AppendErrorPage(builder, response, 405, "Method Not Allowed", "Method not allowed", "Method", request.HttpMethod);
+                }
 
-                // An empty body, as for OPTIONS, skips setting the length and writing. The stream
-                // is still closed to finish the response.
+                // An empty body, as for OPTIONS, skips setting the length and writing. A HEAD
+                // request, refused with 405 above, must not carry a body either, so its error page
+                // is dropped. The stream is still closed to finish the response.
                 byte[] buffer = System.Text.Encoding.UTF8.GetBytes(builder.ToString());
-                if (buffer.Length > 0)
+                if (buffer.Length > 0 && request.HttpMethod != "HEAD")
                 {
                     response.ContentLength64 = buffer.Length;
                     response.OutputStream.Write(buffer, 0, buffer.Length);
